The animated progress value on a progress bar always takes 750 milliseconds to ease up to a new, higher value, and an app has no way to alter that. This is too slow for bars that get frequent small updates, and it can't be switched off where a screen should show progress without motion. Let each progress bar carry its own animation length in milliseconds, as an attached property named `Duration`, with zero meaning that increases apply at once. Bars that set nothing must keep today's 750 ms, and decreases must still jump straight to the value.

The handler for the attached value has two outcomes. If the new value is below the bar's current `Progress`, it assigns `Progress` directly. Otherwise it calls `ProgressTo` with a literal 750 and `Easing.SinOut`. That literal is the whole problem: the length belongs to the class, so every bar in an app shares it, and a page that wants a quicker bar has to stop using the attached value and drive the control from its own code.

The fixed length hurts most when updates arrive faster than the animation ends. If a value rises in small steps every 200 ms, each step asks for a fresh 750 ms ease, so the bar trails behind the real figure for as long as updates keep coming. A shorter length lets the bar keep up. At the other extreme, some screens want no motion at all, and at present only decreases get that treatment.

The value is already an attached property created with `BindableProperty.CreateAttached`, so the length fits best as a second one beside it. It can then be set per bar in XAML or through a style, and it can be bound. A mutable static field would be smaller, but it would change every bar at once, which is the limitation I want to remove. I leave the easing curve alone: the need is about time, and a second knob would widen the surface without helping with it.

For the type I choose `uint`, because that is what `ProgressTo` takes for its length and because a negative duration has no meaning, so no validation delegate is needed. The default has to be written as `750u`: it is passed as an object, and a plain 750 would be boxed as an `int`, which does not match the declared type. One consequence is that a view model binding to the property should probably expose a `uint` too, since I wouldn't count on the binding layer to convert from `int`.

Zero needs a decision of its own. I could hand it to `ProgressTo` and hope that an animation of no length lands on the target, but that leans on framework internals and still starts an animation for nothing. Sending zero down the existing direct assignment is clearer, so the condition becomes `duration == 0 || value < progressBar.Progress`. With any other duration the first half is false, and the comparison decides exactly as it does today, including for an equal value, which still goes to `ProgressTo`.

Take a bar at 0.2 that receives 0.6. Under the present lines it always eases over 750 ms. Under the new ones it does the same when nothing is set, eases over 200 ms when the duration is 200, and goes to 0.6 immediately when the duration is 0. A bar at 0.6 that receives 0.2 is assigned directly in every one of those cases, before and after.

Order matters in one respect. The duration is read when the value changes, and the new property has no changed handler of its own, so setting it neither starts nor retimes an animation. If markup assigns a literal value first and the duration second, that first increase is therefore likely to run at the default length. Restarting a running animation on a duration change would be surprising, so I prefer to document the order in the remarks on the class and the property.

The zero path also relies on the `CancelAnimations` call just above it, as decreases already do: if a bar is switched to zero while an earlier ease is running, that ease must not go on moving the bar after the assignment. Whether that call reaches the animation started by `ProgressTo` still has to be checked against the framework version in use. I don't change it here, because the question applies equally to decreases and isn't about the length.

Tests should pin down that `GetDuration` returns 750 on an untouched bar and returns what `SetDuration` stored. They should also show that with a duration of zero, going from 0.2 to 0.6 leaves `Progress` at 0.6 as soon as the setter returns, and that a decrease is immediate with a non-zero duration as well. The comment in the handler that gives 750 ms as the general case must now say that this is the default, or it would mislead the next reader.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     Provides attached properties for the <see cref="ProgressBar"/> class for showing animated progress.
     /// </summary>
+    /// <remarks>
+    ///     Increases of the value ease over the duration set on the bar, and decreases are applied
+    ///     at once. When both are assigned in XAML, put the duration before the value.
+    /// </remarks>
     public static class AnimatedProgress
     {
         /// <summary>
@@ -13,6 +17,17 @@
         public static readonly BindableProperty ValueProperty =
             BindableProperty.CreateAttached("Value", typeof(double), typeof(AnimatedProgress),
                 0.0, BindingMode.OneWay, null, OnPropertyChanged);
+
+        /// <summary>
+        ///     Identifies the <see cref="DurationProperty"/> property.
+        /// </summary>
+        /// <remarks>
+        ///     The length of the animation in milliseconds. Zero turns the animation off. A new
+        ///     duration takes effect the next time the value changes.
+        /// </remarks>
+        public static readonly BindableProperty DurationProperty =
+            BindableProperty.CreateAttached("Duration", typeof(uint), typeof(AnimatedProgress),
+                750u, BindingMode.OneWay);
 
         /// <summary>
         ///     Gets the <see cref="ValueProperty"/> value for the specified element.
@@ -37,7 +52,28 @@
         }
 
         /// <summary>
-        ///     Applies animation on the progress bar when the property is updated.
+        ///     Gets the <see cref="DurationProperty"/> value for the specified element.
+        /// </summary>
+        /// <param name="view">The object whose property is to be gotten.</param>
+        /// <returns>The length of the animation in milliseconds.</returns>
+        public static uint GetDuration(BindableObject view)
+        {
+            return (uint) view.GetValue(DurationProperty);
+        }
+
+        /// <summary>
+        ///     Sets the <see cref="DurationProperty"/> value for the specified element.
+        /// </summary>
+        /// <param name="view">The object whose property is to be set.</param>
+        /// <param name="value">The length of the animation in milliseconds, or zero for none.</param>
+        public static void SetDuration(BindableObject view, uint value)
+        {
+            view.SetValue(DurationProperty, value);
+        }
+
+        /// <summary>
+        ///     Applies animation on the progress bar when the property is updated, using the
+        ///     duration that is set on the bar at that moment.
         /// </summary>
         /// <param name="bindable">The object whose property was changed.</param>
         /// <param name="oldValue">The old property value.</param>
@@ -57,15 +93,18 @@
                 // the bar after a new value arrives.
                 progressBar.CancelAnimations();
 
-                // Decreases jump straight to the value, and only increases animate. Example: 0.2
-                // to 0.6 eases over 750 ms with SinOut, while 0.6 to 0.2 is immediate.
-                if (value < progressBar.Progress)
+                var duration = GetDuration(progressBar);
+
+                // Decreases jump straight to the value, and only increases animate. Example: with
+                // the default duration, 0.2 to 0.6 eases over 750 ms with SinOut, while 0.6 to 0.2
+                // is immediate. A duration of zero makes increases immediate as well.
+                if (duration == 0 || value < progressBar.Progress)
                 {
                     progressBar.Progress = value;
                 }
                 else
                 {
-                    progressBar.ProgressTo(value, 750, Easing.SinOut);
+                    progressBar.ProgressTo(value, duration, Easing.SinOut);
                 }
             }
             catch
